The image button only builds its click script when v4OneClick is on. Without it, ConfirmMsg, v4Validate, v4onClick and v4OnlyClientClick are silently ignored. A page that wants a confirm dialog or a jQuery validation check, but does not want the button disabled, gets a plain image submit.

These settings should work on their own. With a confirm message, the dialog should appear and the postback should run only after it is accepted. Without one, validation and custom script should run ahead of the normal submit. The script v4OneClick produces today must stay exactly as it is.

OnPreRender starts a StringBuilder with v4DebugScript. Everything else sits inside one test on this.v4OneClick. Inside that test there are two branches. With a ConfirmMsg, the script optionally opens a validation check with an "else {", writes the alertify.defaults object and calls alertify.confirm. The confirm callback runs v4onClick and the postback reference. The "};" that closes the validation block comes last. Without a ConfirmMsg, the script runs the validation check, v4onClick, then "this.disabled = true;" and the postback. Both branches end with "; return false;". When v4OneClick is false, none of this is written, so the properties that look independent are dead unless the one-click flag is also set.

That coupling is the weakness. v4OneClick reads like a flag that means "disable the button so it cannot be clicked twice". Look at what the confirm branch actually writes, though. It never disables anything; the only "this.disabled = true;" is in the branch without a confirm message. So the confirm script does not depend on one-click behaviour at all. It is hidden behind v4OneClick only because of how the code is nested.

There are two cases to handle. A confirm dialog is asynchronous: alertify.confirm returns at once, so the native image submit must always be cancelled and the postback started from the callback. That is exactly what the existing confirm branch does. So the first condition becomes "v4OneClick or a non-empty ConfirmMsg". The confirm branch then runs unchanged whenever a message is present, and the branch without a confirm message keeps requiring v4OneClick, since it is reached only when the message is empty.

The second case is v4OneClick off with no confirm message. Here I do not want the disable-and-postback script, because nothing asked for one-click behaviour. The natural thing is to let the image submit as it always has and only run what was asked for ahead of it. If v4Validate is set, "if(!$('form').valid()) {return false;}" blocks the submit when the form is invalid. If v4onClick is set, it runs next, followed by ";". If v4OnlyClientClick is set, the script ends with "return false;" so no postback happens at all. That matches the meaning the flag already has in the other branches, where it drops the postback reference.

I considered another approach: whenever any of these properties is set, route everything through the scripted postback with "; return false;", as the one-click branch does. That would start a postback from script on pages that never asked for it, and it would change how the click reaches the server. Keeping the native submit in this case is the smaller change in behaviour and keeps the image's own request intact.

The confirm script, the validation check, the v4onClick call and the postback reference are now needed from more than one place. I will move them into small private methods. AppendConfirmScript writes the whole confirm block, including the paired "else {" and "};" under v4Validate. AppendAlertifyDefaults writes the defaults object. AppendValidateScript writes the plain validation check, AppendClientClick writes v4onClick and its semicolon, and AppendPostBack writes the postback reference unless v4OnlyClientClick is set. Each method writes exactly the strings the inline code writes today, in the same order. The existing comments move with them: the pairing of "else {" with "};", the title:'' note for a null ConfirmTitle, and the reason input:'' stays last.

The one-click script has to stay byte for byte the same. Existing code already constructs the button with only v4OneClick set, and pages probably depend on the exact script. Take the trace from the method's summary: v4OneClick on, no ConfirmMsg, v4Validate off, v4onClick "f()". Today the script is "f();this.disabled = true;", then the postback reference and ";", then "; return false;". After the change, the same branch calls AppendValidateScript (nothing, since v4Validate is off), then AppendClientClick ("f();"), then the unchanged disable line, then AppendPostBack and the unchanged "; return false;". The result is the same string.

Now the same values with v4OneClick off. Today the script is empty apart from any debug script, so when v4DebugScript is also unset no onclick attribute is added, because sb.Length is 0. After the change, the third branch writes "f();" and the image submits normally. With ConfirmMsg "Sure?" added and v4OneClick still off, today the output is again nothing. After the change, it is the alertify.defaults object followed by "alertify.confirm('Sure?', function (e) {if (e) {f();", the postback reference, ";}});" and "; return false;". That is identical to what v4OneClick on would give for the same values.

Some edge cases. If v4OnlyClientClick is set on its own with v4OneClick off, the new script is just "return false;", so clicking does nothing on the server side; that follows from the flag's name. If none of v4OneClick, ConfirmMsg, v4Validate, v4onClick or v4OnlyClientClick is set, the new else-if is false. The builder then holds only the debug script, if any, exactly as now. The test for ConfirmMsg is string.IsNullOrEmpty, the same one the inner branch uses, so an empty message never opens a dialog in either place. v4DebugScript is still appended first, under its own string.Empty test and ahead of every other test, as before. Its existing comment about null and empty values stays true.

Several comments become false and have to be fixed. The file header says that without a confirm message the script disables the element. Now that only holds with v4OneClick, and the header has to describe the new non-one-click script as well. The summary on OnPreRender starts with "Nothing beyond v4DebugScript is added unless v4OneClick is set", which is no longer true. I will rewrite it to list the properties that now trigger a script, keep the existing trace, and add the v4OneClick-off counterpart. I will also put a comment at the widened condition explaining why a confirm message forces the cancelled-submit path.

Nothing outside OnPreRender changes. Render and the pWidth and pHeight view-state properties are untouched, and no public member is renamed or added. The new methods are private, so the Iv4Button and IConfirmValidButton contracts stay as they are. JSCompress is still called on the final string in the same place.

A test should pin the unchanged one-click output for the summary's trace and for the confirm case with v4Validate on. It should check that the new AppendConfirmScript path gives the same string with v4OneClick on and off when ConfirmMsg is set. It should also cover the new third branch: "f();" for v4onClick alone, the validation prefix when v4Validate is on, the trailing "return false;" with v4OnlyClientClick, and no onclick attribute at all when nothing is set.

@@ -2,7 +2,10 @@
  * An ImageButton whose pre-render step can build a client onclick script. The script runs optional
  * debug and custom script, checks jQuery form validation, shows an alertify confirm dialog and
  * starts the postback from script. It ends with return false, so the image's own submit is
- * cancelled. Without a confirm message, the script also disables the element before posting back.
+ * cancelled. A confirm message builds this script with or without v4OneClick; with v4OneClick and
+ * no confirm message, the script also disables the element before posting back. Without either,
+ * v4Validate, v4onClick and v4OnlyClientClick still add a script that runs ahead of the image's
+ * own submit and cancels it only when validation fails or v4OnlyClientClick is set.
  * pWidth and pHeight are view-state values written as attributes on the rendered tag.
  */
 using System;
@@ -58,9 +61,11 @@
 
         #endregion
         /// <summary>
-        /// Nothing beyond v4DebugScript is added unless v4OneClick is set. Trace with v4OneClick
-        /// on, no ConfirmMsg, v4Validate off and v4onClick "f()": the script reads
-        /// "f();this.disabled = true;", then the postback call and ";", then "; return false;".
+        /// Nothing beyond v4DebugScript is added unless v4OneClick, ConfirmMsg, v4Validate,
+        /// v4onClick or v4OnlyClientClick is set. Trace with v4OneClick on, no ConfirmMsg,
+        /// v4Validate off and v4onClick "f()": the script reads "f();this.disabled = true;", then
+        /// the postback call and ";", then "; return false;". With v4OneClick off and the same
+        /// values the script is just "f();" and the image submits as usual.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -74,96 +79,133 @@
             {
                 sb.Append(v4DebugScript);
             }
-            if (this.v4OneClick)
+            // A confirm dialog is asynchronous, so the image's own submit has to be cancelled and
+            // the postback started from its callback whether or not v4OneClick is set.
+            if (this.v4OneClick || !string.IsNullOrEmpty(ConfirmMsg))
             {
                 if (!string.IsNullOrEmpty(ConfirmMsg))
                 {
-                    // The "else {" opened here is closed by the "};" appended after the confirm
-                    // call under the same test, so both must stay under v4Validate together.
-                    if (v4Validate)
-                    {
-                        sb.Append("if(!$('form').valid()) {return false;} else {");
-                    }
-
-                    sb.Append("alertify.defaults={");
-                    sb.Append("modal:true,");
-                    sb.Append("movable:true,");
-                    sb.Append("closable:true,");
-                    sb.Append("notifier:{position:'bottom-right',delay:5},");
-                    sb.Append("glossary:{");
-                    if (!string.IsNullOrEmpty(ConfirmBtnOKText))
-                    {
-                        sb.Append("ok:'" + HttpUtility.JavaScriptStringEncode(this.ConfirmBtnOKText) + "',");
-                    }
-                    if (!string.IsNullOrEmpty(ConfirmBtnCancelText))
-                    {
-                        sb.Append("cancel:'" + HttpUtility.JavaScriptStringEncode(this.ConfirmBtnCancelText) + "',");
-                    }
-                    // JavaScriptStringEncode returns an empty string for null, so an unset
-                    // ConfirmTitle gives title:''.
-                    sb.Append("title:'" + HttpUtility.JavaScriptStringEncode(this.ConfirmTitle) + "'");
-                    sb.Append("},");
-                    sb.Append("theme:{");
-                    if (!string.IsNullOrEmpty(ConfirmBtnOKStyle))
-                    {
-                        sb.Append("ok:'" + this.ConfirmBtnOKStyle + "',");
-                    }
-                    if (!string.IsNullOrEmpty(ConfirmBtnCancelStyle))
-                    {
-                        sb.Append("cancel:'" + this.ConfirmBtnCancelStyle + "',");
-                    }
-                    // Keeping input:'' last lets the optional ok and cancel entries each end with
-                    // a comma.
-                    sb.Append("input:''");
-                    sb.Append("}");
-                    sb.Append("};");
-
-                    // The callback runs v4onClick and the postback only when the dialog is
-                    // accepted; cancelling does nothing further.
-                    sb.Append("alertify.confirm('").Append(HttpUtility.JavaScriptStringEncode(this.ConfirmMsg)).Append("', function (e) {");
-                    sb.Append("if (e) {");
-                    if (!string.IsNullOrEmpty(this.v4onClick))
-                    {
-                        sb.Append(this.v4onClick).Append(";");
-                    }
-                    if (!v4OnlyClientClick)
-                    {
-                        sb.Append(this.Page.ClientScript.GetPostBackEventReference(this, null)).Append(";");
-                    }
-                    sb.Append("}}");
-                    sb.Append(");");
-
-                    if (v4Validate)
-                    {
-                        sb.Append("};");
-                    }
+                    AppendConfirmScript(sb);
                 }
                 else
                 {
-                    if (v4Validate)
-                    {
-                        sb.Append("if(!$('form').valid()) {return false;}");
-                    }
-                    if (!string.IsNullOrEmpty(this.v4onClick))
-                    {
-                        sb.Append(this.v4onClick).Append(";");
-                    }
+                    AppendValidateScript(sb);
+                    AppendClientClick(sb);
                     // Disabling the element before the postback call blocks a second click while
                     // the request is pending.
                     sb.Append("this.disabled = true;");
-                    if (!v4OnlyClientClick)
-                    {
-                        sb.Append(this.Page.ClientScript.GetPostBackEventReference(this, null)).Append(";");
-                    }
+                    AppendPostBack(sb);
                 }
                 // The leading semicolon only ends the previous statement; return false stops the
                 // browser's own image submit.
                 sb.Append("; return false;");
             }
+            else if (v4Validate || !string.IsNullOrEmpty(this.v4onClick) || v4OnlyClientClick)
+            {
+                // Without a confirm message or v4OneClick the image's own submit stays in charge:
+                // the script only cancels it when validation fails or v4OnlyClientClick is set.
+                AppendValidateScript(sb);
+                AppendClientClick(sb);
+                if (v4OnlyClientClick)
+                {
+                    sb.Append("return false;");
+                }
+            }
 
             if (sb.Length > 0)
             {
                 this.Attributes.Add("onclick", Bramero.Base.BaseClass.Shareds.JSCompress(sb.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional validation check, the alertify defaults and the confirm call whose
+        /// callback runs v4onClick and the postback. The element is never disabled on this path,
+        /// so it serves with or without v4OneClick.
+        /// </summary>
+        private void AppendConfirmScript(StringBuilder sb)
+        {
+            // The "else {" opened here is closed by the "};" appended after the confirm call
+            // under the same test, so both must stay under v4Validate together.
+            if (v4Validate)
+            {
+                sb.Append("if(!$('form').valid()) {return false;} else {");
+            }
+
+            AppendAlertifyDefaults(sb);
+
+            // The callback runs v4onClick and the postback only when the dialog is accepted;
+            // cancelling does nothing further.
+            sb.Append("alertify.confirm('").Append(HttpUtility.JavaScriptStringEncode(this.ConfirmMsg)).Append("', function (e) {");
+            sb.Append("if (e) {");
+            AppendClientClick(sb);
+            AppendPostBack(sb);
+            sb.Append("}}");
+            sb.Append(");");
+
+            if (v4Validate)
+            {
+                sb.Append("};");
+            }
+        }
+
+        private void AppendAlertifyDefaults(StringBuilder sb)
+        {
+            sb.Append("alertify.defaults={");
+            sb.Append("modal:true,");
+            sb.Append("movable:true,");
+            sb.Append("closable:true,");
+            sb.Append("notifier:{position:'bottom-right',delay:5},");
+            sb.Append("glossary:{");
+            if (!string.IsNullOrEmpty(ConfirmBtnOKText))
+            {
+                sb.Append("ok:'" + HttpUtility.JavaScriptStringEncode(this.ConfirmBtnOKText) + "',");
+            }
+            if (!string.IsNullOrEmpty(ConfirmBtnCancelText))
+            {
+                sb.Append("cancel:'" + HttpUtility.JavaScriptStringEncode(this.ConfirmBtnCancelText) + "',");
+            }
+            // JavaScriptStringEncode returns an empty string for null, so an unset
+            // ConfirmTitle gives title:''.
+            sb.Append("title:'" + HttpUtility.JavaScriptStringEncode(this.ConfirmTitle) + "'");
+            sb.Append("},");
+            sb.Append("theme:{");
+            if (!string.IsNullOrEmpty(ConfirmBtnOKStyle))
+            {
+                sb.Append("ok:'" + this.ConfirmBtnOKStyle + "',");
+            }
+            if (!string.IsNullOrEmpty(ConfirmBtnCancelStyle))
+            {
+                sb.Append("cancel:'" + this.ConfirmBtnCancelStyle + "',");
+            }
+            // Keeping input:'' last lets the optional ok and cancel entries each end with
+            // a comma.
+            sb.Append("input:''");
+            sb.Append("}");
+            sb.Append("};");
+        }
+
+        private void AppendValidateScript(StringBuilder sb)
+        {
+            if (v4Validate)
+            {
+                sb.Append("if(!$('form').valid()) {return false;}");
+            }
+        }
+
+        private void AppendClientClick(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(this.v4onClick))
+            {
+                sb.Append(this.v4onClick).Append(";");
+            }
+        }
+
+        private void AppendPostBack(StringBuilder sb)
+        {
+            if (!v4OnlyClientClick)
+            {
+                sb.Append(this.Page.ClientScript.GetPostBackEventReference(this, null)).Append(";");
             }
         }
 
